When the popup handler accepts a dialog, the capture log records only the window title. Browser alerts and confirms all share a generic caption, so the log cannot tell one accepted dialog from another, or show what the page actually said. The log entry should also carry the dialog's own message text, on the same single line, so an accepted dialog can be identified from the capture file afterwards.

Today `AcceptDialog` matches top-level windows of class `#32770` that belong to the program, its host process or `iexplore.exe`. It looks for an OK or Yes button, reads the dialog's caption with `GetWindowText`, and writes "Auto popup dialog handled: " plus that caption before clicking the button. The caption of a script alert is the same for every page, so two entries such as "Auto popup dialog handled: Message from webpage" look identical. The text that explains the dialog is never read. A standard dialog box shows its message in a child control of class `Static`, and the code currently ignores that control.

I want a small static helper that walks the dialog's `Static` children with `FindWindowEx`, the same call the code already uses to find buttons. It passes the previous child as `hwndChildAfter` and `null` as the window name so every static is visited. The helper reads each one with `GetWindowText` and joins the non-empty texts with single spaces. Message boxes also have an icon static with no text, and the empty-text check skips it. Alert messages often contain line breaks. `WriteCaptureFile` probably writes one record per call, so I turn CR/LF pairs and stray CR or LF characters into spaces and trim the result. That keeps each handled dialog on one line of the log. The buffer is 1024 characters, larger than the 256 used for the title, because page messages are often longer than captions. Anything longer is truncated by `GetWindowText`, which is acceptable for a log.

I could have logged every child control's text instead. That would drag the button captions ("OK", "Cancel") into every entry, which is noise. Reading only `Static` children matches how these dialogs lay out their message. I am also not changing which dialogs are accepted or which button is pressed. The log line keeps its existing prefix and title. The message is appended after " - " only when one was found, so a dialog with no static text still logs exactly as it does now. The message is read before `SendMessage` clicks the button, while the dialog still exists.

Here is one example. An IE alert titled "Message from webpage" with the static text "Session expired.\r\nPlease log in again." logs today as "Auto popup dialog handled: Message from webpage". It will now log "Auto popup dialog handled: Message from webpage - Session expired. Please log in again.". A custom `#32770` dialog with a Yes button and no static text still logs "Auto popup dialog handled: " plus its title alone.

A test should raise an alert with a multi-line message from the watched process and check that the capture file holds one line with the title, " - ", and the message with its breaks flattened to spaces. A second case should check that a dialog without static text keeps the old form exactly. Neither the constructor nor any other public surface changes, so the existing `MedicaidMeMain` construction keeps working as is.

@@ -119,7 +119,9 @@
             {
               StringBuilder sbTitle = new StringBuilder(256);
               GetWindowText(hWnd, sbTitle, sbTitle.Capacity);
-              webEcsBase.WriteCaptureFile("Auto popup dialog handled: " + sbTitle.ToString(), 0);
+              String sMessage = GetDialogMessage(hWnd);
+              webEcsBase.WriteCaptureFile("Auto popup dialog handled: " + sbTitle.ToString() +
+                (sMessage.Length > 0 ? " - " + sMessage : ""), 0);
               SendMessage(hButton, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
               break;
             }
@@ -128,6 +130,31 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Joins the texts of a dialog's Static controls, which hold its message, on one line.
+    /// </summary>
+    private static String GetDialogMessage(IntPtr hWnd)
+    {
+      StringBuilder sbMessage = new StringBuilder();
+      IntPtr hStatic = FindWindowEx(hWnd, IntPtr.Zero, "Static", null);
+
+      while (hStatic != IntPtr.Zero)
+      {
+        StringBuilder sbText = new StringBuilder(1024);
+        GetWindowText(hStatic, sbText, sbText.Capacity);
+        String sText = sbText.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        if (sText.Length > 0)
+        {
+          if (sbMessage.Length > 0)
+            sbMessage.Append(' ');
+          sbMessage.Append(sText);
+        }
+        hStatic = FindWindowEx(hWnd, hStatic, "Static", null);
+      }
+      return sbMessage.ToString();
+    }
     #endregion
   }
 }
